The crystal selection page for enchanting can leave the player with nothing to pick. If the first camp tab is already switched on when the page is set up, the list is never filled and stays blank until another tab is tapped. And if the equipment has no entry in the equip table, crystals appear without a lock but ignore every tap. The page should always open with the list for its selected tab, and any crystal shown without a lock should be selectable. Crystals above the equipment's crystal level must stay locked, with the same lock text.

Both symptoms come down to the same failure: the page shows something that looks ready to use, but the step that would make it usable never happens. In one case that step is the first fill of the list, in the other it is the click handler on a cell. I treat them as one piece of work, because the outcome I want is a single one: when this page opens, the player can pick any crystal that is not locked.

The blank list starts in the tab loop of InitializePage. For each of Btn0 to Btn4 it attaches a listener that calls OnToggleChanged, and then sets isOn depending on whether mChooseCamp equals the index. Nothing in that loop or after it fills the list directly. The comment there says so openly: the initial tab fills the list if setting isOn changes the toggle's state.

That condition is the weak spot. A Unity Toggle raises onValueChanged only when the value really changes. Take mChooseCamp at 0, which is what a freshly added component has. If Btn0 is saved as off, assigning true is a change, the listener runs and the list is filled. If Btn0 is saved as on, assigning true does nothing, the other four are assigned false, and no listener ever receives true. The page opens with tab 0 highlighted and no crystals under it. Whether the page works therefore depends on a checkbox in the prefab, and a designer has every reason to tick the first tab.

The cure is to stop using the event as the trigger for the opening fill. I set isOn first, attach the listener afterwards, and call FillCrystalList once when the loop is done. With Btn0 saved as on, the assignment is still silent, but the explicit call fills the list for mChooseCamp 0. With Btn0 saved as off, the assignment does raise the event, but the page is not listening to that toggle yet, so the same single call does the work. Both prefab states end in the same place.

I could keep the present order and only add the call at the end. That would fix the blank page, but it would fill the list twice whenever Btn0 is saved as off, once through the listener and once directly. Another option is to force a change by assigning false and then true. That leans even harder on event behaviour, and a toggle group that forbids having everything off may refuse the false. Assigning before listening is simpler and does not depend on either.

Toggle groups deserve a moment's thought, since tabs usually sit in one. Suppose Btn3 is saved as on and the group is active. Assigning true to Btn0 makes the group switch Btn3 off, but at that moment Btn3 has no listener from this page, so nothing is called. When the loop reaches Btn3 it is already off. The opening state is therefore settled without a stray rebuild, and from then on every tap goes through the listener as it does today.

The place of the call matters too. It has to come after the tabs are set, so that the marked tab and the filled camp agree, and I want it last in InitializePage so that everything the list needs has been looked up. mInventory and mEquipTable are both assigned near the top of the method. The listener already triggers the fill from inside this method when the event does fire, so filling at this stage of the page's life is not new. I prefer this to doing it in FillContent, which might run more than once for a page; I would have to check that before relying on it.

The second fault is in OnUpdateCrystalCellData. The cell is reused, so its button handlers are removed first. Then the code asks whether mEquipTable is null. With a table, a level above CrystalLevel shows the lock and its text, and any other level gets the click handler and hides the lock. Without a table, the outer else hides the lock and does nothing more. The handler has just been stripped and is never put back.

Concrete values make the difference plain. With CrystalLevel 3, a level 4 crystal is locked and a level 3 crystal is clickable, both before and after my change. With a null table, the same level 4 crystal today shows no lock and has no handler, so tapping it has no effect and gives no explanation. Under the new lines it shows no lock and does have the handler, so tapping it reaches OnClickChooseCrystal with that crystal as its argument.

One could argue for the opposite reading, that without a table everything should be locked. The code speaks against it. The comment beside the GetEquipTable call says a null table turns off the lock check, and the cell really does hide the lock. The lock text is also built from mEquipTable.PreName, so there would be no proper text to show. Letting the handler follow the picture already on screen is the smaller and more honest change. The server probably validates the enchant request itself, though I have not confirmed that.

To keep the two from drifting apart again, I put the decision into one small private method, IsCrystalLocked, which answers true only when a table exists and the crystal's level is above its CrystalLevel. The cell then has two branches instead of three: locked means lock and text and no handler, unlocked means handler and no lock. There is no third path in which a cell can lose its handler without showing why. The comparison stays strictly greater than, so a crystal exactly at the limit remains selectable.

A few comments have to move along with the behaviour. The one about attaching the listener before assigning isOn would become false, so it is replaced by one explaining the new order. The remark beside the table lookup should say that a null table leaves crystals clickable, not merely that a check is off. The header should say that the page fills its opening list itself, and the summary on mChooseCamp should mention that it decides the opening tab. The note on the loop variable copy is still right and stays.

Nothing changes for callers. The page is registered in UIProtocol through its static Creator as a page creator delegate, and neither that method nor the signature of any other public member is touched. The one new member is private. What a player will notice is limited to the two cases above: a list that is there at once, and unlocked crystals that respond when the equipment has no table row.

A test should pin down the opening state for both saved values of Btn0, expecting the same filled list and one fill in each case, and one more with a different tab saved as on. For the cells it should cover levels 3 and 4 against a CrystalLevel of 3, expecting clickable and locked, and then level 4 without a table, expecting no lock and a tap that selects the crystal. It is also worth reusing one cell for a locked crystal and then an unlocked one, to see that the lock disappears and exactly one handler is attached.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's crystals for one piece of equipment so one can be picked for enchanting.
  * InitOpenParam must run before InitializePage, because it reads the equipment whose ID selects
- * the equip table and whose attack type filters the inventory query. Tab toggles set the camp
- * filter and rebuild the list, and the looping scroll view draws each visible cell through
- * OnUpdateCrystalCellData. Picking an unlocked crystal writes it into the equipment's enchant
+ * the equip table and whose attack type filters the inventory query. InitializePage marks the
+ * opening camp tab and fills the list for it, whatever state the toggles were saved in; after
+ * that, tab toggles set the camp filter and rebuild the list. The looping scroll view draws each
+ * visible cell through OnUpdateCrystalCellData, and a cell can be clicked exactly when it shows
+ * no lock. Picking an unlocked crystal writes it into the equipment's enchant
  * data, dispatches EQUIP_GO_TO_ENCHANT_INFO and closes the page. An inventory crystal event
  * rebuilds the list or reports the server error code.
  */
@@ -22,7 +24,8 @@
     private List<CrystalItem> mCrystalItemLists = new List<CrystalItem>();
     /// <summary>
     /// Selected tab index from 0 to 4, where 0 means all camps 1 to 4 together and any other value
-    /// is passed as the camp to the inventory query.
+    /// is passed as the camp to the inventory query. Its value when InitializePage runs decides
+    /// which tab is marked and which list is filled on opening.
     /// </summary>
     private int mChooseCamp;
     private int mAttackType;
@@ -95,8 +98,9 @@
         EventMgr.Instance.AddEventListener((int)GameEvent.INVENTORY_CRYSTAL_DATA, OnRefreshCrystal);
         mRoot = FindElementGo("CrystalUIPage/ImgFrame");
         mInventory = GameMgr.Instance.LocalPlayerInfo.Inventory;
-        // Looked up with the ID taken in InitOpenParam; if no equipment was passed, the ID stays 0
-        // and a null table turns off the lock check for every cell.
+        // Looked up with the ID taken in InitOpenParam; if no equipment was passed, the ID stays 0.
+        // A null table means there is no level limit, so every crystal is drawn without a lock and
+        // can be clicked (see IsCrystalLocked).
         mEquipTable = DataTableMgr.Instance.GetEquipTable(mEquipItemID);
         //退出
         Button btnClose = FindElement<Button>(mRoot, "BtnClose");
@@ -131,6 +135,11 @@
         for (int i = 0; i < 5; ++i)
         {
             Toggle btnToggle = FindElement<Toggle>(grpTab, "Btn" + i);
+            // Set before the listener is attached: Unity raises onValueChanged only when the value
+            // really changes, so the opening list must not depend on the state saved in the prefab.
+            // The list is filled explicitly after the loop instead.
+            btnToggle.isOn = mChooseCamp == i;
+
             // Copied into a per-iteration local because a C# for-loop variable is shared by all
             // iterations, so the lambda would otherwise see the final value 5.
             int campType = i;
@@ -138,22 +147,14 @@
             {
                 OnToggleChanged(IsOn, campType);
             });
-            // The listener is attached before isOn is set, so if this changes the toggle's state,
-            // Unity raises onValueChanged and the initial tab fills the list.
-            if (mChooseCamp == i)
-            {
-                btnToggle.isOn = true;
-            }
-            else
-            {
-                btnToggle.isOn = false;
-            }
 
             Text btnText = FindElement<Text>(grpTab, "Btn" + i + "/GrpInfo/Text");
             UIUtility.FillMainCampShortText(campType, btnText);
         }
 
-
+        // Fills the list for the opening tab; later rebuilds come from the tab listeners and the
+        // inventory event.
+        FillCrystalList();
     }
 
     public override void FillContent()
@@ -220,6 +221,16 @@
         mCrystalListScrollRect.RefreshCells();
     }
 
+    /// <summary>
+    /// Whether the crystal's level is above the CrystalLevel of the equipment's table. For example,
+    /// a level 4 crystal on a CrystalLevel 3 table is locked, and a level 3 crystal is not. Without
+    /// a table there is no limit to compare with, so nothing is locked.
+    /// </summary>
+    private bool IsCrystalLocked(CrystalItem crystal)
+    {
+        return mEquipTable != null && crystal.Level > mEquipTable.CrystalLevel;
+    }
+
     private void OnUpdateCrystalCellData(GameObject crystalItemGo, int idx)
     {
         if(mCrystalItemLists == null)
@@ -256,26 +267,18 @@
         RemoveAllButtonListeners(btnItem);
 
         GameObject goLock = FindElementGo(grpItem, "ImgLock");
-        if (mEquipTable != null)
-        {
-            // A crystal whose level is above the equipment's CrystalLevel shows the lock text and
-            // cannot be clicked. For example, a level 4 crystal on a CrystalLevel 3 table is
-            // locked.
-            if (itemData.Level > mEquipTable.CrystalLevel)
-            {
-                //显示封印等级
-                ActiveGo(goLock);
-                Text textLockLevel = FindElement<Text>(goLock, "Text");
-                FillText(textLockLevel, mEquipTable.PreName + KeywordsMgr.T("MSG_EQUIP_NO_CHOOSE_CRYSTAL"));
-            }
-            else
-            {
-                AddButtonEventListener(btnItem, OnClickChooseCrystal, itemData);
-                DisActiveGo(goLock);
-            }
+        // The lock and the click handler follow the same answer: a locked crystal shows the lock
+        // text and cannot be clicked, and every crystal drawn without a lock can be chosen.
+        if (IsCrystalLocked(itemData))
+        {
+            //显示封印等级
+            ActiveGo(goLock);
+            Text textLockLevel = FindElement<Text>(goLock, "Text");
+            FillText(textLockLevel, mEquipTable.PreName + KeywordsMgr.T("MSG_EQUIP_NO_CHOOSE_CRYSTAL"));
         }
         else
         {
+            AddButtonEventListener(btnItem, OnClickChooseCrystal, itemData);
             DisActiveGo(goLock);
         }
     }
